When the super bullet runs out, the player goes back to the base bullet, but `SkillManager.isSuperBullet` stays true and `SkillManager.superBulletTime` is usually left slightly below zero. Anything that reads those values then reports an effect that has already ended.

The same stale state also shows up in other cases:
- the player is disabled mid-effect,
- the player starts with leftover values,
- the state field holds an unknown number,
- `superBulletTimeMax` is not positive.

When the effect ends for any of these reasons, the flag should be cleared, the timer should read 0, and the emitter should be back on the base bullet.

Right now the super bullet is driven by `superBulletState`. A SuperBullet pickup calls `SuperBulletStart(superBullet, 0.2f, 1)`, sets `SkillManager.isSuperBullet` to true and loads `SkillManager.superBulletTime` with `superBulletTimeMax`. Each frame in state 1, `IsSuperBullet` subtracts `Time.deltaTime`. When the timer is at or below zero, it calls `SuperBulletStart(baseButter, 0.15f, 0)`, which puts the emitter back on the base bullet and stops the countdown.

That expiry path only undoes the bullet swap. It never sets `SkillManager.isSuperBullet` back to false. The only assignment to that flag in the file sets it to true.

It also leaves the timer wherever the last subtraction put it. Suppose the timer holds 0.01 and the frame takes 0.02. The timer drops to -0.01, the check `<= 0` passes, the emitter reverts, and the static values read isSuperBullet = true, superBulletTime = -0.01. They keep those values indefinitely. Any HUD or other system that reads them probably shows an active power-up with a negative time.

The fix I want treats "the effect is over" as one operation. I'll give the end of the effect its own small private method, `SuperBulletEnd`. It calls `SuperBulletStart(baseButter, 0.15f, 0)` exactly as today, then sets the timer to 0 and the flag to false. With the same input as above, the result becomes isSuperBullet = false, superBulletTime = 0. The emitter still holds baseButter at 0.15 s and the state is still 0. The old comment in `IsSuperBullet` describes only the revert and state change, so I rewrite it to mention the cleared flag and timer.

I could put those two assignments directly into `IsSuperBullet`. The reason not to is that this is not the only route by which an effect stops, and every route needs the same three steps.

The first other route is the player being disabled or destroyed mid-effect. The countdown lives in this object's `Update`, so once the object stops updating nothing counts the timer down. The emitter would keep the super bullet, the flag would stay set, and the timer would freeze at some positive value. Because the values are static, they also survive the object.

I add an `OnDisable` that ends the effect. It only does so when the state is nonzero or the flag is set, so it doesn't overwrite the emitter's bullet when no effect is running. Example: the player is disabled with the state at 1 and 2.5 seconds left.
- Today the statics stay at true / 2.5.
- After the change they become false / 0, and the emitter is back on baseButter.

`OnDisable` is also what Unity calls while a scene unloads. So a scene reload mid-effect no longer hands stale statics to the next player.

The second route is the opposite direction: a new player starting while the statics already hold something. `superBulletState` starts at 0 unless set in the inspector. If the flag is true and the timer positive when this object starts, today nothing counts that timer down, and the flag stays true for the whole session.

In `Start` I reconcile the two cases:
- If the flag is set and time remains, I resume the effect with the same `SuperBulletStart(superBullet, 0.2f, 1)` the pickup uses. The countdown then proceeds normally.
- If the flag is set with no time left, or the timer is negative, I end the effect.

I put this in `Start` rather than `Awake` because `Start` runs after every `Awake`, so `emitter` is guaranteed to be resolved by then. With `OnDisable` in place, the resume branch should rarely fire. It probably matters only if something else in the program sets these statics before the player exists. I still prefer resuming over discarding, because a positive timer with the flag set is a valid running effect.

The third route is `superBulletState` holding a value other than 0 or 1. It is a public serialized field, so an inspector value of 2 is possible. The switch then falls through both cases and does nothing at all. The emitter keeps whatever it has and the flag keeps its value.

Before the switch, I now treat any value other than 0 and 1 as an ended effect and call `SuperBulletEnd`. That returns the state to 0, so the check costs one comparison per frame afterwards. I considered a default case in the switch instead. A guard ahead of the switch reads more plainly and leaves the two known cases untouched.

The last case is the pickup itself when `superBulletTimeMax` is zero or negative. Today the pickup swaps in the super bullet and sets the timer to that maximum. On the next `Update` the countdown immediately hits `<= 0` and reverts. The result is one frame of the wrong bullet at 0.2 s, plus, until now, a stuck flag.

There is no effect to run in that configuration, so I wrap the three pickup lines in a check that the maximum is positive. With a maximum of 0 the pickup now changes nothing. With a positive maximum, behaviour is exactly as before, including restarting the timer at its maximum on a mid-effect pickup. I extend the existing comment there to say so.

A few things stay exactly as they are:
- The fire rates 0.2 and 0.15 and the bullets used.
- The other pickup handlers.
- The big super bullet logic in `Update`.
- The name and signature of `SuperBulletStart`.

The new method is private, so nothing outside depends on it. The only place this component is created elsewhere is `Add<PlayerSkill>(ship)`, which gets the same component with the same public fields.

The header comment at the top describes the state machine as counting down to restore the base bullet. I extend it to say that the flag is cleared and the timer left at 0, that disabling ends the effect, and that `Start` resumes or clears leftovers.

One thing that still has to be checked is whether anything else in the program relies on `isSuperBullet` staying true after expiry. Given how the name reads, it probably doesn't, but it is the one change a caller could notice.

The tests should pin down each path:
- After a pickup with a positive maximum and enough frames to exhaust it, the flag is false, the timer is exactly 0, the state is 0 and the emitter holds baseButter at 0.15.
- Disabling mid-effect gives the same end state.
- Starting with the flag true and a positive timer puts the emitter on the super bullet in state 1.
- Starting with the flag true and the timer at 0 clears it.
- A state of 2 is reset to 0 on the next frame.
- A pickup with `superBulletTimeMax` at 0 leaves the emitter, state and statics untouched.

@@ -2,8 +2,10 @@
  * Handles the player's pickups and power-ups. OnTriggerEnter sends each tagged trigger to its
  * handler: score level, magnet, super bullet, speed-up on the MoveController's SpeedUpSet, or
  * battery. The super bullet swaps the emitter's bullet and fire rate, and a per-frame state
- * machine counts SkillManager.superBulletTime down to restore the base bullet. Update also fires
- * the big super bullet when requested.
+ * machine counts SkillManager.superBulletTime down to restore the base bullet, clearing
+ * SkillManager.isSuperBullet and leaving the timer at 0. The effect also ends when the player is
+ * disabled, and a leftover effect in SkillManager is resumed or cleared on Start. Update also
+ * fires the big super bullet when requested.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -46,6 +48,29 @@
 	void Start () 
 	{
 		pool = PoolManager.Pools["Bullet"];
+		
+		// The skill values live in static fields and outlast this object, so a new player can
+		// start with a flag or timer left behind. Pick up a timed effect that is still running
+		// and clear one that has already run out.
+		if (SkillManager.isSuperBullet && SkillManager.superBulletTime > 0)
+		{
+			SuperBulletStart(superBullet, 0.2f, 1);
+		}
+		else if (SkillManager.isSuperBullet || SkillManager.superBulletTime < 0)
+		{
+			SuperBulletEnd();
+		}
+	}
+	
+	// The effect is timed by this object's Update, so once it stops running nothing would count
+	// the timer down: the emitter would keep the super bullet and the flag would stay set. End a
+	// running effect when the player is disabled or destroyed.
+	void OnDisable()
+	{
+		if (superBulletState != 0 || SkillManager.isSuperBullet)
+		{
+			SuperBulletEnd();
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,6 +92,13 @@
 
 	private void SuperBulletState()  //状态机
 	{
+		// Only 0 and 1 are known states. Any other value, e.g. one set in the inspector, ends
+		// the effect so the emitter is back on the base bullet and the state is 0 again.
+		if (superBulletState != 0 && superBulletState != 1)
+		{
+			SuperBulletEnd();
+		}
+		
 		switch(superBulletState)
 		{
 		case 0:
@@ -89,9 +121,9 @@
 		SkillManager.superBulletTime -= Time.deltaTime;  
 		if (SkillManager.superBulletTime <= 0)
 		{	
-			// Reverts to baseButter with 0.15 s between shots and returns to state 0, which stops
-			// the countdown.
-			SuperBulletStart(baseButter, 0.15f, 0);
+			// Ends the effect: reverts to baseButter with 0.15 s between shots, returns to state 0,
+			// which stops the countdown, and clears the flag and the overshoot below zero.
+			SuperBulletEnd();
 		}
 	}
 	
@@ -100,6 +132,16 @@
 		emitter.bullet = bullet;
 		emitter.fireRate = fireRate;
 		superBulletState = targerState;
+	}
+	
+	private void SuperBulletEnd()
+	{
+		// Back to baseButter with 0.15 s between shots in state 0. The last frame of the
+		// countdown usually takes the timer below zero, so it is set back to exactly 0, and the
+		// flag is cleared so it no longer reports an effect that has ended.
+		SuperBulletStart(baseButter, 0.15f, 0);
+		SkillManager.superBulletTime = 0;
+		SkillManager.isSuperBullet = false;
 	}
 
 	#endregion
@@ -121,10 +163,14 @@
 		if (other.CompareTag("SuperBullet"))
 		{
 			// The super bullet fires every 0.2 s while active. Picking up another one mid-effect
-			// restarts the timer at its maximum.
-			SuperBulletStart(superBullet, 0.2f, 1);
-			SkillManager.isSuperBullet = true;
-			SkillManager.superBulletTime = SkillManager.superBulletTimeMax;
+			// restarts the timer at its maximum. With no positive maximum there is no effect to
+			// run, so the pickup is ignored instead of swapping the bullet for a single frame.
+			if (SkillManager.superBulletTimeMax > 0)
+			{
+				SuperBulletStart(superBullet, 0.2f, 1);
+				SkillManager.isSuperBullet = true;
+				SkillManager.superBulletTime = SkillManager.superBulletTimeMax;
+			}
 		}	
 
 		if (other.CompareTag("SpeedUp"))
